Calling Find() on the web form control does nothing, so a user looking at a long page in the designer or the runner cannot search it for a piece of text. Find() should open a small search box above the page that searches while the user types, goes to the next or previous match, can respect letter case, and closes with Escape. A newly loaded page starts a new search, and hiding the control closes the box. While the user types in the box, keys the main form passes on must reach the box and not trigger form shortcuts.

Find() is a public method with an empty body, sitting next to an equally empty UpdateLayout(). Whatever host calls it gets silence: no error, no window, no highlight. The class probably has the method because one of its client interfaces demands it, and a host most likely binds it to a Find command. The gap is a missing function, and I want to fill it without touching the signature.

The engine already knows how to search. CefSharp offers Find and StopFinding as extension methods on the browser, and the file uses that library throughout. What is missing is a place to enter the text, a way to step through matches, and a rule for when a search begins and ends. So most of the work is a small bar plus a little state, and none of it is text matching.

I considered doing the search with an injected script, since the control runs scripts in the page for other purposes. That would mean wrapping matches in markup, and in a designer, markup added to the page risks ending up in the saved form. The native search highlights without altering the document, so it suits both the designer and the runner. A separate search dialog is the other option, but it would need an owner, a position and its own lifetime; a bar inside the control is disposed together with it.

The bar is a FlowLayoutPanel docked to the top, holding a text box, buttons for previous and next, a letter-case check box and a close button. It is built in InitializeFind, called right after this.Controls.Add(this.PanelMain). The order matters: WinForms docks from the end of the Controls collection to the start, so a panel added later takes its strip first and the main panel, which probably fills the control, gets what remains. The bar starts invisible, so nothing looks different until Find() is called.

The central piece is FindInPage, which takes the direction. It remembers the last searched text in m_LastFindText and tells the engine whether this is a follow-up request or a new one. The identifier is passed as 0, which leaves the numbering to the browser. An empty box ends the search, because there is nothing to look for and old highlights would be misleading.

A concrete run shows the difference. Today Find() returns at once whatever the page holds. With the new lines, Find() shows the bar and puts the caret in the box. Typing "to" searches for "t" and then for "to", each time as a new forward search because the text differs from the remembered one. Pressing Enter searches for "to" again as a follow-up, which moves to the next match, and Shift+Enter does the same with forward set to false. Changing the letter-case box stops the search and starts a new one with the same text.

Keys need care. KeyDownFromMainForm now calls OnKeyDown(e.KeyCode) and then sets e.Handled = true for every key. If the main form previews keys and calls this while the user is typing in the box, the box would lose keys such as Delete or the arrows, because a handled key never reaches it. Worse, OnKeyDown probably treats Delete as a request to delete the selected objects in the designer, so correcting a typo could remove part of a form.

So KeyDownFromMainForm returns early when the find panel contains the focus. Take Keys.Delete with the caret in the box: under the present lines the handler gets Delete and the event comes back handled; under the new lines the handler is not called, Handled is left as it was, and the box deletes a character. With the focus anywhere else the two original statements run exactly as before. The comment above the method claims all keys are handled, so it has to be corrected too.

Enter and Escape have a second trap. If the control sits in a dialog with an accept or cancel button, WinForms gives those keys to the dialog before the text box sees them. Marking both as input keys in PreviewKeyDown keeps them in the box. The KeyDown handler then also suppresses the key press, which avoids the warning beep a single-line box makes on Enter. Escape and the close button both hide the bar and hand the focus back to the page through FocusControl.

A page change must end the search. The document-ready handler already clears the element cache with m_ElementByIdHash.Clear(), since wrappers for the old page are useless on the new one, and the remembered search text is stale in the same way. I call StopFind there. Without it, Enter on the new page would be sent as a follow-up to a search that page has never seen. The bar stays open with its text, so the next Enter searches the new page from scratch. StopFind does nothing when no search is running, so a page load without a search is unaffected.

Hiding the control is the other end point. ClientHide finishes with m_Executer.PrepareBrowserToHide(), and I close the bar just before that so the form does not come back later with an old search on top. I deliberately do not test Visible first: WinForms reports a child as invisible when its parent is hidden, so such a test could skip the work and leave the bar open. The summary of ClientHide gains the bar as well, and the file header gets a sentence on the search.

Failure cases stay quiet. Find() returns if there is no browser or the bar was never built, and KeyDownFromMainForm and HideFind also allow for a missing panel, since an error during construction can leave it null. FindInPage and StopFind both check IsBrowserInitialized, because the CefSharp calls throw when the underlying browser does not exist yet. Text typed before that moment is not lost: m_LastFindText is still null, so the next Enter starts the search.

I leave out a match counter. It needs a find handler that receives results on a browser thread and posts them back, and moving between highlighted matches is useful without it. The button captions go through Lang.Get with Russian defaults; the keys are new, so I assume the lookup falls back to the default text as the second argument suggests. Existing callers are unaffected: the preview form builds the control with a runner, submits forms and disposes it, and uses nothing whose signature or result moves.

Tests should pin the rules and not the look. Find() shows the bar, focuses the box and selects any text already there; the same text twice is a new request and then a follow-up; a document-ready in between makes it new again; an empty box ends the search. KeyDownFromMainForm must leave Handled false while the box has the focus and set it to true otherwise. One manual check remains, in the host: that its Find command really ends up in this method, which I expect but have not confirmed.

@@ -7,7 +7,8 @@
  * to the document-ready and frame-end handlers, which record the loaded URL, clear the element
  * cache and call PrepareArea; the executer then sets up the design area or inserts run-time
  * values, and the loading window is hidden. The m_CanHandlePageExit flag makes OnPageExit run once
- * per prepared page, so user values are collected before the next navigation.
+ * per prepared page, so user values are collected before the next navigation. Find opens a search
+ * bar above the page; the search itself is done by the browser and leaves the document untouched.
  */
 namespace galriTra.WebFormDesignerCef
 {
@@ -511,6 +512,9 @@
 				//
 				this.BackColor = System.Drawing.SystemColors.Window;
 				this.Controls.Add(this.PanelMain);
+				// Docking starts with the control added last, so the find bar is added after
+				// PanelMain to take its strip at the top first.
+				InitializeFind();
 				this.Name = "WebFormCtrl";
 				this.Size = new System.Drawing.Size(416, 360);
 				//resume layout
@@ -1443,6 +1447,8 @@
 				m_LoadingUrl = "";
 				m_FirstLoad = false;
 				m_ElementByIdHash.Clear();
+				// A search belongs to the page it was started on.
+				StopFind();
 				if (IsDesigner)
 				{
 					Designer_HandleClick();
@@ -1742,8 +1748,152 @@
 
 		}
 
+		/// <summary>
+		/// Find bar above the page. It stays null if construction failed before InitializeFind.
+		/// </summary>
+		System.Windows.Forms.FlowLayoutPanel m_FindPanel;
+		System.Windows.Forms.TextBox m_FindBox;
+		System.Windows.Forms.CheckBox m_FindMatchCase;
+		/// <summary>
+		/// Text of the search in progress, or null when the next search has to start afresh.
+		/// </summary>
+		string m_LastFindText;
+
+		/// <summary>
+		/// Opens the find bar, or returns to it when it is already open, with its text selected.
+		/// </summary>
 		public void Find()
 		{
+			if (cefBrowser == null || m_FindPanel == null)
+			{
+				return;
+			}
+
+			m_FindPanel.Visible = true;
+			m_FindBox.Focus();
+			m_FindBox.SelectAll();
+		}
+
+		private void InitializeFind()
+		{
+			m_FindBox = new System.Windows.Forms.TextBox();
+			m_FindBox.Width = 200;
+			m_FindBox.TextChanged += delegate { FindInPage(true); };
+			m_FindBox.PreviewKeyDown += FindBox_PreviewKeyDown;
+			m_FindBox.KeyDown += FindBox_KeyDown;
+			m_FindMatchCase = new System.Windows.Forms.CheckBox();
+			m_FindMatchCase.AutoSize = true;
+			m_FindMatchCase.Text = lanvaria.Objects.Lang.Get("findmatchcase", "Учитывать регистр");
+			m_FindMatchCase.CheckedChanged += delegate { StopFind(); FindInPage(true); };
+			m_FindPanel = new System.Windows.Forms.FlowLayoutPanel();
+			m_FindPanel.Dock = DockStyle.Top;
+			m_FindPanel.AutoSize = true;
+			m_FindPanel.WrapContents = false;
+			m_FindPanel.BackColor = System.Drawing.SystemColors.Control;
+			m_FindPanel.Visible = false;
+			m_FindPanel.Controls.Add(m_FindBox);
+			m_FindPanel.Controls.Add(CreateFindButton(lanvaria.Objects.Lang.Get("findprevious", "Назад"), delegate { FindInPage(false); }));
+			m_FindPanel.Controls.Add(CreateFindButton(lanvaria.Objects.Lang.Get("findnext", "Далее"), delegate { FindInPage(true); }));
+			m_FindPanel.Controls.Add(m_FindMatchCase);
+			m_FindPanel.Controls.Add(CreateFindButton(lanvaria.Objects.Lang.Get("findclose", "Закрыть"), delegate { CloseFind(); }));
+			this.Controls.Add(m_FindPanel);
+		}
+
+		private System.Windows.Forms.Button CreateFindButton(string text, EventHandler click)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.AutoSize = true;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape in the box when the parent form has accept or cancel buttons.
+		/// </summary>
+		private void FindBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+
+		}
+
+		private void FindBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					FindInPage(!e.Shift);
+					break;
+				case Keys.Escape:
+					CloseFind();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Repeating the same text moves to the next or previous match; any other text starts a
+		/// new search, and an empty box ends the current one.
+		/// </summary>
+		private void FindInPage(bool forward)
+		{
+			if (cefBrowser == null || !cefBrowser.IsBrowserInitialized)
+			{
+				return;
+			}
+
+			string text = m_FindBox.Text;
+			if (text.Length == 0)
+			{
+				StopFind();
+				return;
+			}
+
+			bool findNext = text == m_LastFindText;
+			m_LastFindText = text;
+			// Identifier 0 leaves the numbering of requests to the browser.
+			cefBrowser.Find(0, text, forward, m_FindMatchCase.Checked, findNext);
+		}
+
+		private void StopFind()
+		{
+			if (m_LastFindText == null)
+			{
+				return;
+			}
+
+			m_LastFindText = null;
+			if (cefBrowser != null && cefBrowser.IsBrowserInitialized)
+			{
+				cefBrowser.StopFinding(true);
+			}
+
+		}
+
+		/// <summary>
+		/// Does not test Visible, which is also false for an open bar inside a hidden control.
+		/// </summary>
+		private void HideFind()
+		{
+			StopFind();
+			if (m_FindPanel != null)
+			{
+				m_FindPanel.Visible = false;
+			}
+
+		}
+
+		private void CloseFind()
+		{
+			HideFind();
+			FocusControl();
 		}
 
 		public void UpdateLayout()
@@ -1820,7 +1970,8 @@
 
 		/// <summary>
 		/// The designer hides its inspector, removes temporary content, clears the selection and
-		/// hides the loading window. Both modes then run the executer's PrepareBrowserToHide.
+		/// hides the loading window. Both modes then close the find bar and run the executer's
+		/// PrepareBrowserToHide.
 		/// </summary>
 		public void ClientHide()
 		{
@@ -1844,6 +1995,7 @@
 
 					}
 
+					HideFind();
 					m_Executer.PrepareBrowserToHide();
 				}
 
@@ -1857,10 +2009,16 @@
 
 		/// <summary>
 		/// Sends keys from the main form through the same handler and marks them handled, even when
-		/// no designer reacts.
+		/// no designer reacts. Keys typed in the find bar are left alone, so that they edit the
+		/// search text and not the form.
 		/// </summary>
 		public void KeyDownFromMainForm(KeyEventArgs e)
 		{
+			if (m_FindPanel != null && m_FindPanel.ContainsFocus)
+			{
+				return;
+			}
+
 			OnKeyDown(e.KeyCode);
 			e.Handled = true;
 		}
